An order item carries its table price, its net price and three discount lists, but it cannot say what discount was actually given. Anyone who needs the discount per unit, as a percentage or for the whole line has to work it out again from the prices. An item whose net price differs from the table price with no discount listed also looks like any other item. The item should answer these questions itself, including for price increases, missing discount lists and a zero table price. The JSON we exchange must stay exactly as it is.

The item holds ValorTabelaPreco and ValorPrecoLiquido as two independent decimals, and DescontosVendedor, DescontosPromocoes and DescontosPoliticas as three independent lists. Nothing in the class relates the prices to each other or to the lists. The discount that was really granted is therefore only implied, and each consumer has to derive it and make its own choices about sign and zero.

The case that matters most is a net price that differs from the table price while no list explains the difference. PedidoServico already depends on this distinction: when its computed discount percentage is zero and the two prices differ, it takes the net price as the unit price instead of the table price. That is a fact about the incoming item, so the item is a sensible place to expose it. I leave the service as it is, because its percentage comes from ValidarDescontos, whose exact rules would have to be checked before replacing that condition.

I want the effective discount to come from the prices and not from the lists. Combining the lists means deciding whether several discounts add up or cascade, and it means reading the amounts inside DescontoPromocaoPolitica, which is defined elsewhere. The two prices already contain the outcome of whatever rule the sender applied, so subtracting one from the other needs no such assumption. The lists then serve a narrower question, namely whether any discount was stated at all.

The values are computed on each read instead of being stored, so they follow the prices even if a caller changes one after deserialization. Json.NET serializes public read-only properties by default, which would put new keys into the exchanged JSON. Each derived member therefore carries JsonIgnore, and the header comment says what that marking means here. The existing JsonProperty names and setters do not change, so current callers still compile and read the same values.

Take an item with a table price of 200, a net price of 170, a quantity of 4 and one seller discount of 15. Today it offers only those raw values. With the new members, ValorDescontoUnitario gives 30, PercentualDescontoEfetivo gives 15, ValorDescontoTotal gives 120, and PrecoAlteradoSemDescontoInformado is false because the seller list explains the change. If the same item arrives with all three lists empty, the amounts are identical but PrecoAlteradoSemDescontoInformado becomes true. At present nothing on the item tells these two apart unless the caller inspects every list.

Signs and zero need a deliberate choice. A net price of 110 against a table price of 100 yields a unit discount of -10 and a percentage of -10. I keep the negative value, because clamping it to zero would hide a price increase. A table price of 0 cannot serve as a divisor, so the percentage is 0 in that case, while the unit difference is still the plain subtraction. An item with table price 0 and net price 90 thus shows -90 per unit and 0 percent, and it counts as altered if no discount is listed. The percentage multiplies by 100 before dividing, which avoids enlarging the rounding error of a repeating quotient, and rounding for display is left to the caller.

The lists stay null when their key is missing, as the comment above them says, so PossuiDescontoInformado has to treat null and empty alike. I do not add initializers, since that would change what callers see for a missing key and what is written back for it. For the seller list I ignore zeros, because a list holding only 0 states no discount. For promotions and policies the presence of an entry is enough: such an entry refers to a rule, and PedidoServico likewise judges a promotion by the count of DescontosPromocoes.

One limit should be clear: PossuiDescontoInformado says that a discount is stated, not that it accounts for the full price difference. If a 5 percent seller discount accompanies a 20 percent drop, PrecoAlteradoSemDescontoInformado remains false. Checking the amounts would bring back the question of how discounts combine, so I keep the name and the comment restricted to what is really tested.

Tests should pin the 200 and 170 example with and without a listed discount, the price increase, and the zero table price. They should also cover null lists, empty lists and a seller list of just 0, all of which must report no stated discount, and equal prices, which must never count as altered. Finally, serializing an item should produce none of the five derived names, since an extra key in the exchanged JSON is the one way this addition could disturb the other side.

@@ -2,7 +2,8 @@
  * One line of an order as exchanged in JSON: product ids, price table, quantity, table and net
  * prices, taxes and subtotal, plus three discount lists. Seller discounts are plain decimals,
  * while promotion and policy discounts pair each amount with its rule id through
- * DescontoPromocaoPolitica.
+ * DescontoPromocaoPolitica. The members marked JsonIgnore are derived from these fields and are
+ * neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         public decimal ValorPrecoLiquido { get; set; }
 
         /// <summary>
+        /// Discount on one unit according to the two prices. It is negative when the net price is
+        /// above the table price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorDescontoUnitario => ValorTabelaPreco - ValorPrecoLiquido;
+
+        /// <summary>
+        /// The unit discount as a percentage of the table price, not rounded. It is 0 when the
+        /// table price is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PercentualDescontoEfetivo =>
+            ValorTabelaPreco == decimal.Zero ? decimal.Zero : ValorDescontoUnitario * 100 / ValorTabelaPreco;
+
+        /// <summary>
         /// This is the currency rate; like the other non-nullable decimals, it reads as 0 when its
         /// key is absent.
         /// </summary>
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// The collections have no initializer and stay null when their key is missing.
+        /// PossuiDescontoInformado treats a null list like an empty one.
         /// </summary>
         [JsonProperty(PropertyName = "descontos_do_vendedor")]
         public List<decimal> DescontosVendedor { get; set; }
@@ -56,6 +73,16 @@
 
         [JsonProperty(PropertyName = "descontos_de_politicas")]
         public List<DescontoPromocaoPolitica> DescontosPoliticas { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three lists states a discount. Seller discounts of 0 do
+        /// not count; for promotions and policies the presence of an entry is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiDescontoInformado =>
+            DescontosVendedor?.Exists(desconto => desconto != decimal.Zero) == true
+            || DescontosPromocoes?.Count > 0
+            || DescontosPoliticas?.Count > 0;
 
         [JsonProperty(PropertyName = "observacoes")]
         public string Observacoes { get; set; }
@@ -77,5 +104,21 @@
 
         [JsonProperty(PropertyName = "subtotal")]
         public decimal ValorSubTotal { get; set; }
+
+        /// <summary>
+        /// The unit discount multiplied by the quantity, not rounded. It is worked out from the
+        /// prices and does not use the subtotal received.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorDescontoTotal => ValorDescontoUnitario * Quantidade;
+
+        /// <summary>
+        /// True when the net price differs from the table price, up or down, and none of the
+        /// discount lists states a discount. It does not check that stated discounts add up to
+        /// the difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool PrecoAlteradoSemDescontoInformado =>
+            ValorPrecoLiquido != ValorTabelaPreco && !PossuiDescontoInformado;
     }
 }
